A window keeps its position, size, font size and id as text, and the numbers do not survive that reliably. A negative position stored under one culture can fail to read under another. An empty layout value throws although a missing one counts as 0. A window whose id is written "07" has window number 7 but does not match 7 when asked. Make these numbers mean the same on every thread, let blank layout values count as 0, and match ids by number, with a missing or non-numeric id matching nothing. Layout text that reads today must keep reading.

The layout members of the window, Left, Top, Width and Height, have int types on the outside and strings underneath. Each getter passes a string from WindowProperties.Presentation to Convert.ToInt32, and each setter stores value.ToString(). FontSize follows the same pattern. The id goes one way only: while the window is loaded, the Id attribute is kept as text and also converted to _EventWindowId. So one class has several small conversions between text and int, and none of them says which number format it means.

Left unsaid, the format is that of the current thread's culture. Both the one-argument Convert.ToInt32 for strings and the parameterless int.ToString consult the current NumberFormatInfo. For positive numbers this hardly matters, since the digits come out the same. For negative ones the NegativeSign of the culture is used, and that is not an ASCII hyphen everywhere. Positions are exactly the values that can go negative, for example when a window sits partly off the left edge or on a monitor to the left of the main one.

Take Left set to -8 on a thread whose NegativeSign is U+2212, the typographic minus. Today the setter stores that minus followed by 8. A thread whose culture uses the plain hyphen then calls the getter, and Convert.ToInt32 throws FormatException, because to that culture the first character is not a sign at all. If the setter formats with CultureInfo.InvariantCulture, the stored text is "-8", and a getter that parses with the same culture returns -8 whichever thread asks.

The second weakness is blank text. Convert.ToInt32 answers 0 for a null string, so a width that was never given reads as 0. An empty string throws FormatException instead. A description that has the value but leaves it empty probably ends up as an empty string, and to the author of a window there is no real difference between leaving the value out and leaving it empty. With the new reading, Width over "" gives 0, just as it already does over null, and text made only of spaces is treated alike.

The third concerns the id. Loading turns an Id of "07" into an _EventWindowId of 7, but Equals(int) converts its argument to text and compares strings. Equals(7) therefore compares "07" with "7" and answers false, while the same window's number is 7. The window class in the runtime already compares an id with EventWindowId as integers, so the two ways of asking whether this is window 7 disagree. Parsing the Id and comparing numbers makes Equals(7) true for both "7" and "07", and Equals(8) stays false for both.

I considered having Equals(int) simply compare with _EventWindowId. That is shorter, but the field is filled where the Id attribute is read, while Id itself is a property that can be assigned separately. A window whose Id is assigned some other way would then be compared with a stale or default number. Parsing the current Id keeps the comparison tied to the value it has always looked at, and changes only what counts as the same id.

An Id that is not a number cannot match any int, so a failed parse has to mean false and not an exception. That is what the string comparison gives today for something like "main". One case does change: with a null Id the present line throws NullReferenceException, because Equals is called on it, while parsing null fails quietly and the answer becomes false. A window without an id is not window 7, so I accept that and state it in the task.

For the getters I do not want to be strict about the invariant form alone. Presentation strings may already hold a culture-specific minus, either because a serialized window carries it or because other code fills Presentation itself; whether that happens still has to be checked. If the getter tries the invariant form first and then falls back to the present Convert.ToInt32 call, everything that reads today on a given thread still reads to the same number there. The U+2212 text from my example still gives -8 on a thread with that culture.

The fallback also keeps the failures as they are. For "abc" the invariant attempt fails and Convert.ToInt32 throws FormatException, as now. For "99999999999" it throws OverflowException, as now. I do not want to turn bad text into 0, because that would hide a broken window description behind a window with no size. On a thread whose culture uses the plain hyphen, blank is the only text that changes from an error to a value. What the fallback cannot do is rescue an old U+2212 string on a thread with another culture; that still throws, but the setters no longer produce such text.

Another way would be to convert once and hold real ints in the window, with the strings left behind. That removes the repeated parsing, but Presentation would stop being the single place where the layout lives, and anything reading its X or Width directly would miss later changes. Since the setters write through to Presentation today, I keep that arrangement and correct only the conversion. The type and accessibility of each property stay the same, so callers that assign Height or FontSize need no change.

The conversions belong in a few private static helpers, because five properties need exactly the same rule and a mistake in one would bring the mismatch back. One helper tries the invariant parse and reports success, which serves both Equals(int) and the layout reader. The reader adds the blank rule and the fallback, and a writer formats with the invariant culture. The helpers use int.TryParse and CultureInfo from the standard library, so the only new import is System.Globalization.

Loading the Id gets the invariant culture too, but none of the leniency. The attribute comes from a description file, not from a user typing in their own locale, so its meaning should not vary with the thread that happens to load it. An empty or non-numeric Id must go on throwing FormatException there, because silently numbering such a window 0 could make it collide with another. For ordinary positive ids the result is the same as before.

Some comments have to follow the code. The one in Left explains that null gives 0 and non-numeric text throws, which is no longer the full story once blank text is accepted. The one in Equals(int) states outright that 7 does not match "07", which becomes false. The description at the top of the class should also say that the converted numbers are written in the invariant culture, since anyone who writes Presentation directly needs to know that.

A test should set the current culture to a clone with NegativeSign changed to U+2212, assign -8 to each of the four layout properties, check that the stored text is "-8", then switch to the invariant culture and read -8 back. It should also read U+2212 text under the cloned culture, to pin the fallback. Further cases are null, "" and " " giving 0 for a layout value and for FontSize, and "abc" still throwing. For ids, "7" and "07" should both match 7 and not 8, and "main" and null should match nothing.

@@ -5,12 +5,14 @@
  * It then reads the Id and Name attributes and the known child elements, building
  * WindowProperties, the window maps, a bitmap, events and a ControlList whose controls point back
  * to this window. Most layout, font and style members read or write strings held in
- * WindowProperties.Presentation, converting to and from int where needed. WindowProperties must
- * therefore be set before those members are used.
+ * WindowProperties.Presentation, converting to and from int where needed. Converted numbers are
+ * written in the invariant culture, so that every thread reads back the same value.
+ * WindowProperties must be set before any of those members is used.
  */
 namespace bravavia.gen.fmrt {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Xml;
 
 	[Serializable]
@@ -84,9 +86,10 @@
 				XmlAttribute a = node.Attributes[i];
 				if (a.Name == "Id") {
 					this.Id = a.Value;
-					// The Id is kept both as text and as an int; a non-numeric Id makes
+					// The Id is kept both as text and as an int. It is read in the invariant
+					// culture, whatever thread loads the window; an empty or non-numeric Id makes
 					// Convert.ToInt32 throw FormatException.
-					this._EventWindowId = Convert.ToInt32(this.Id);
+					this._EventWindowId = Convert.ToInt32(this.Id, CultureInfo.InvariantCulture);
 				} else if (a.Name == "Name") {
 					Name = a.Value;
 				}
@@ -195,39 +198,40 @@
 
 		public int Left {
 			get {
-				// Convert.ToInt32 turns a null string into 0 but throws on non-numeric text; the
-				// setter stores the number as text, so 120 becomes "120".
-				return Convert.ToInt32(WindowProperties.Presentation.X);
-			}
-			set {
-				WindowProperties.Presentation.X = value.ToString();
+				// Missing or blank text reads as 0, while other non-numeric text throws; the
+				// setter stores the number as text, so 120 becomes "120" and -8 becomes "-8" in
+				// every culture.
+				return ReadPresentationNumber(WindowProperties.Presentation.X);
+			}
+			set {
+				WindowProperties.Presentation.X = WritePresentationNumber(value);
 			}
 		}
 
 		public int Top {
 			get {
-				return Convert.ToInt32(WindowProperties.Presentation.Y);
-			}
-			set {
-				WindowProperties.Presentation.Y = value.ToString();
+				return ReadPresentationNumber(WindowProperties.Presentation.Y);
+			}
+			set {
+				WindowProperties.Presentation.Y = WritePresentationNumber(value);
 			}
 		}
 
 		public int Width {
 			get {
-				return Convert.ToInt32(WindowProperties.Presentation.Width);
-			}
-			set {
-				WindowProperties.Presentation.Width = value.ToString();
+				return ReadPresentationNumber(WindowProperties.Presentation.Width);
+			}
+			set {
+				WindowProperties.Presentation.Width = WritePresentationNumber(value);
 			}
 		}
 
 		public int Height {
 			get {
-				return Convert.ToInt32(WindowProperties.Presentation.Height);
-			}
-			set {
-				WindowProperties.Presentation.Height = value.ToString();
+				return ReadPresentationNumber(WindowProperties.Presentation.Height);
+			}
+			set {
+				WindowProperties.Presentation.Height = WritePresentationNumber(value);
 			}
 		}
 
@@ -283,10 +287,10 @@
 
 		public int FontSize {
 			get {
-				return Convert.ToInt32(WindowProperties.Presentation.FontSize);
-			}
-			set {
-				WindowProperties.Presentation.FontSize = value.ToString();
+				return ReadPresentationNumber(WindowProperties.Presentation.FontSize);
+			}
+			set {
+				WindowProperties.Presentation.FontSize = WritePresentationNumber(value);
 			}
 		}
 
@@ -424,8 +428,10 @@
 		}
 
 		public bool Equals(int windowId) {
-			// Compares against the id as text, so 7 matches Id "7" but not "07".
-			return this.Id.Equals(Convert.ToString(windowId));
+			// Compares as numbers, so 7 matches both Id "7" and Id "07". An Id that is missing or
+			// not a number matches no window id.
+			int number;
+			return TryReadInvariant(this.Id, out number) && number == windowId;
 		}
 
 		public bool Equals(string windowName) {
@@ -521,6 +527,43 @@
 				_ControlList = value;
 			}
 		}
+
+		#region Number conversion
+
+		/// <summary>
+		/// Parses text as an int in the invariant culture. Returns false for null, blank or other
+		/// text that is not such a number.
+		/// </summary>
+		private static bool TryReadInvariant(string text, out int number) {
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads a number that the presentation holds as text. Missing and blank text both give 0.
+		/// </summary>
+		private static int ReadPresentationNumber(string text) {
+			if (text == null || text.Trim().Length == 0) {
+				return 0;
+			}
+
+			int number;
+			if (TryReadInvariant(text, out number)) {
+				return number;
+			}
+
+			// Text written in the style of the current culture is still accepted. Anything else
+			// makes Convert.ToInt32 throw FormatException or OverflowException.
+			return Convert.ToInt32(text);
+		}
+
+		/// <summary>
+		/// Gives the text under which the presentation holds a number; it does not depend on the
+		/// culture of the calling thread.
+		/// </summary>
+		private static string WritePresentationNumber(int number) {
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		#region IPoolable Members
 
